The gain and burn images tilt to show how fast a stat is moving, but the tilt only updates while the stat moves in that image's direction. Once the value holds still, or turns the other way, the image stays frozen at its last angle and suggests a change that has already stopped. We want an opt-in inspector setting that makes an image with nothing to report ease back upright, following the smoothing and easing already configured. Fill and alpha should not be affected by the easing, and existing HUD widgets must behave exactly as today until someone enables it.

The tilt on these images is a rate readout. In both `Gain` and `Burn` the target angle is 45 degrees times `percent`, scaled up by `inTotal`, so a faster change leans the image further. A rate readout should fall to zero when the rate does, and this one does not.

The cause is in `ChangeValue`. It computes `delta` and reaches `Gain` only when `delta > 0f && doGain`; a fall is what drives `burnImage`. A call that brings no movement in a direction gives that direction's image no new target, so its rotation stays wherever the last sample left it. This happens when the value is steady, and also to the opposite image when the value reverses: a fall followed by a long rise leaves the burn image leaning throughout the rise.

The ring buffers have the same gap. `GetSmoothedDelta` writes one sample and averages all the slots, but nothing writes a sample for a quiet call. Old samples therefore sit there through a pause and get averaged into the next movement. With 4 frames holding 0.5 each, a rise of 0.1 after any length of pause averages to 0.4 today, which is mostly history.

So I treat a quiet call as a sample of zero. The new `Settle` passes 0 to `GetSmoothedDelta`, turns the result into a tilt target with the same formula the active path uses, and lerps by `offset`. The image follows the average down as the old samples drain. After four quiet calls in the case above, the same 0.1 rise averages 0.025, which describes the present instead of the past.

Take a gain image resting at -45 with `overTime` 1, `offset` 0.5 and four samples of 0.5. Today a steady value leaves it at -45 indefinitely. With the setting on, the first steady call averages 0.375, aims at -33.75 and lands on -39.375. The second averages 0.25, aims at -22.5 and lands on -30.9375. By the fourth the target is 0 and the angle is about -10.5, halving on each call after that. For the burn side, take `overTime` 2 and the same samples, leaning at 33.75. A rising call now moves it to 29.53125, where today it does not move at all.

I considered simply snapping the rotation to zero when `delta` is zero. That would flicker for a stat that changes only on some calls, and it would ignore `smoothFrames` and `offset`, which exist to prevent that kind of jumpiness. A separate settle speed is another possibility, but it would give designers a second easing knob to keep in step with the first. Reusing the existing settings means a single checkbox, `settleIdle`, is enough. The formula moves into `GetTiltTarget` so that the moving and idle paths cannot drift apart; it keeps the same order of multiplication, so `Gain` and `Burn` aim at the same angles as before.

The two idle conditions are `delta <= 0f` for gain and `delta >= 0f` for burn, so a steady value settles both images and a moving one settles only the opposite image. They respect `doGain` and `doBurn`, because a disabled direction may well have no image assigned. I run them ahead of the active branch so that, if someone points both fields at one image, the real movement has the last word on the angle within that call.

Angle wrapping needs care. `Burn` lerps the raw z angle, and a slightly negative tilt reads back close to 360, which its cap would turn into 90. `Settle` uses `DeltaAngle` for both images, so it always takes the short way to upright. For a burn image leaning between 0 and 90 the target is never negative, so the result stays in that range and the next `Burn` starts from a sensible number.

The setting defaults to off because the HUD already holds `exhaustionSPTC` and `hungerSPTC` as instances of this component, and their look should not shift unasked. Fill and alpha stay out of `Settle`: fill shows the level, not the rate, and fading alpha at rest would be a separate design decision. Two limits remain. Settling advances per `ChangeValue` call, so it depends on the HUD calling every frame even when the stat is unchanged, which is probably so but still has to be checked. It also divides by `overTime`, as the active paths do, so that needs to be non-zero.

A test should pin the sequence above for the gain image, the burn image easing during a rise, and the drained average after a pause. It should also confirm that with `settleIdle` off a repeated value leaves both rotations and both buffers untouched, and that with it on a steady call changes neither `fillAmount` nor `color` on either image.

@@ -2,7 +2,8 @@
  * Animates two images that react to a tracked value: a rise drives gainImage and a fall drives
  * burnImage. Each image gets a fill from the value's share of maxValue, plus an alpha and a z
  * rotation scaled by a smoothed delta. ChangeValue is the entry point; it diffs against
- * _previousValue and relies on the ring buffers that Awake allocates.
+ * _previousValue and relies on the ring buffers that Awake allocates. With settleIdle on, an image
+ * whose direction gets no movement from a call eases back upright instead of holding its last tilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
     [Range(0f, 1f)]
     public float offset;
     public bool radial;
+    // When set, an image whose direction is idle eases back upright, using smoothFrames and offset.
+    // When clear, it keeps the tilt of its last movement.
+    public bool settleIdle;
 
     public float[] _smoothDeltaGain;
     public int _currentFrameGain;
@@ -45,6 +49,16 @@
         // _previousValue is updated even when neither branch runs, so a disabled direction doesn't
         // build up a delta.
         float delta = inValue - _previousValue;
+        if (settleIdle)
+        {
+            // A steady value leaves both directions idle; a moving one leaves only the opposite
+            // direction idle. This runs before the active direction so that movement sets the
+            // final tilt if both fields point at the same image.
+            if (delta <= 0f && doGain)
+                Settle(gainImage, _smoothDeltaGain, true);
+            if (delta >= 0f && doBurn)
+                Settle(burnImage, _smoothDeltaBurn, false);
+        }
         if(delta > 0f && doGain)
         {
             Gain(delta, 1f);
@@ -70,7 +84,8 @@
     {
         int frameToUse = gain ? _currentFrameGain : _currentFrameBurn;
         // Writes the new sample into the ring buffer and averages all slots over smoothFrames:
-        // with 4 frames and samples 2, 0, 0, 0, the result is 0.5.
+        // with 4 frames and samples 2, 0, 0, 0, the result is 0.5. Settle passes 0 so that old
+        // samples drain out while a direction is idle.
         smoothArray[frameToUse] = delta;
         delta = 0f;
         for (int i = 0; i < smoothArray.Length; ++i)
@@ -115,7 +130,7 @@
         
         // DeltaAngle maps the stored z angle into -180..180 before lerping toward -45 * percent *
         // (1 + inTotal), and the result is clamped to -90..90.
-        gainImage.transform.localEulerAngles = Mathf.Clamp(Mathf.Lerp(Mathf.DeltaAngle(0f, gainImage.transform.localEulerAngles.z), ((-45f) * percent) + ((-45f * inTotal) * percent), offset), -90f, 90f) * Vector3.forward;
+        gainImage.transform.localEulerAngles = Mathf.Clamp(Mathf.Lerp(Mathf.DeltaAngle(0f, gainImage.transform.localEulerAngles.z), GetTiltTarget(-45f, percent, inTotal), offset), -90f, 90f) * Vector3.forward;
     }
 
     public void Burn(float inDelta, float inTotal)
@@ -135,6 +150,26 @@
         }
         // Unlike Gain, this lerps the raw z angle toward 45 * percent * (1 + inTotal) and caps the
         // result only from above, at 90.
-        burnImage.transform.localEulerAngles = Mathf.Min(Mathf.Lerp(burnImage.transform.localEulerAngles.z, ((45f) * percent) + ((45f * inTotal) * percent), offset), 90f) * Vector3.forward;
+        burnImage.transform.localEulerAngles = Mathf.Min(Mathf.Lerp(burnImage.transform.localEulerAngles.z, GetTiltTarget(45f, percent, inTotal), offset), 90f) * Vector3.forward;
+    }
+
+    // Idle counterpart of Gain and Burn: records a zero sample and eases the tilt toward whatever
+    // is left of the smoothed delta. Fill and alpha are left alone.
+    public void Settle(Image image, float[] smoothArray, bool gain)
+    {
+        float percent = GetSmoothedDelta(0f, smoothArray, gain) / overTime;
+        // Same totals that ChangeValue passes to Gain and Burn.
+        float inTotal = gain ? 1f : overTime;
+        float target = GetTiltTarget(gain ? -45f : 45f, percent, inTotal);
+
+        // DeltaAngle keeps the way back to upright short for both tilt directions.
+        float angle = Mathf.DeltaAngle(0f, image.transform.localEulerAngles.z);
+        image.transform.localEulerAngles = Mathf.Clamp(Mathf.Lerp(angle, target, offset), -90f, 90f) * Vector3.forward;
+    }
+
+    // The z angle to lean toward: baseAngle * percent * (1 + inTotal).
+    public float GetTiltTarget(float baseAngle, float percent, float inTotal)
+    {
+        return (baseAngle * percent) + ((baseAngle * inTotal) * percent);
     }
 }
